When one half of the saved repeat-capture state cannot be read, such as a last capture with an unknown mode name, loading also throws away the other half. Keep whichever half is still good, so a usable previous region or last capture isn't lost needlessly.

`Load` deserializes the whole file into one `StoredState` in a single call. The previous region and the last still capture are independent facts, but they succeed or fail together: if any value inside `LastStillCapture` does not convert, the call throws before `PreviousRegion` is ever looked at, and the documented result for a malformed file is the empty state. A mode name that this build's `CaptureMode` does not define is the likeliest trigger, probably after moving between versions. The Control window feeds the loaded state into its repeat UI, so the user probably loses a repeat option whose data is intact.

Take a file whose `PreviousRegion` is X 10, Y 20, Width 300, Height 200 and whose `LastStillCapture` has the mode "NoSuchMode". Today that gives no region and no last capture. With each half converted separately, it gives the 10, 20, 300, 200 region and a null last capture. The reverse holds too: a region whose Width is the text "wide" is left out, while a valid last capture survives.

I parse the text once into a `JsonDocument` and convert each property on its own, catching `JsonException` per half. A lenient enum converter would be the other route, but it covers only the mode, and it would have to invent a mode to repeat, which is worse than having none. I also keep the last capture all or nothing: if its `FixedBounds` is bad, the whole request goes, because the same request without its bounds could capture something else. Text that is not valid JSON still fails at the parse, outside the per-half handling, so it stays a malformed file in the summary's sense.

An absent property gives null for that half, and so does an explicit JSON null. The lookup uses the `StoredState` property names, so the names expected in the file stay the same. The summary on `Load` has to mention the partial case. Tests should pin down both one-sided cases, a bad `FixedBounds` dropping only the last capture, and broken JSON still giving the empty state.

@@ -33,7 +33,8 @@
     }
 
     /// <summary>
-    /// A missing, unreadable or malformed file gives the empty state.
+    /// A missing, unreadable or malformed file gives the empty state. In a well-formed file the two
+    /// parts are read separately, so a part with invalid values is left out and the other is kept.
     /// </summary>
     public RepeatableStillCaptureState Load()
     {
@@ -45,10 +46,10 @@
 
         try
         {
-            var stored = JsonSerializer.Deserialize<StoredState>(File.ReadAllText(filePath), SerializerOptions);
+            using var document = JsonDocument.Parse(File.ReadAllText(filePath));
             return new RepeatableStillCaptureState(
-                ToRect(stored?.PreviousRegion),
-                stored?.LastStillCapture is { } last
+                ToRect(ReadPart<StoredRect>(document.RootElement, nameof(StoredState.PreviousRegion))),
+                ReadPart<StoredRequest>(document.RootElement, nameof(StoredState.LastStillCapture)) is { } last
                     ? new RepeatableStillCaptureRequest(last.Mode, last.DelaySeconds, ToRect(last.FixedBounds))
                     : null);
         }
@@ -84,6 +85,18 @@
         return Path.Combine(directory, SettingsFileName);
     }
 
+    private static T? ReadPart<T>(JsonElement root, string propertyName) where T : class
+    {
+        try
+        {
+            return root.TryGetProperty(propertyName, out var part) ? part.Deserialize<T>(SerializerOptions) : null;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     private static Int32Rect? ToRect(StoredRect? rect) =>
         rect is null ? null : new Int32Rect(rect.X, rect.Y, rect.Width, rect.Height);
 
